The patch panel drawing takes a list of connectors but never uses it. Every row gets the same `panel.Connector` label, so a panel with mixed ports (copper on some rows, fibre on others) comes out wrong. Each row's item description also repeats the panel-wide type.

Wanted: when the caller supplies per-row connector names, each row shows its own name in its label and in its item data. Rows without a usable entry keep today's `panel.Connector` text. A caller passing an empty list must get exactly the current drawing.

Today the `DrawPatchPanel` constructor draws one row per unit of `panel.Quantity`. Each row's connector label comes from a single call, `CreateConnector(PCon, panel.Connector)`, and the comment above it says so plainly: every row shows the same `panel.Connector` text. The constructor also receives `List<string> connectors`, but nothing in the loop reads it. So a caller that knows the connector on each port has no way to get it onto the page. The parameter name and the per-row nature of the drawing both suggest the list was meant for this.

The same flattening reaches the data side. Each row becomes its own group tagged with a `GalririoItem` through `SetDeviceInfoPanel`. The item's Description is built as "Size is {panel.Quantity}, connectors type {panel.Connector}", and the comment before it says each row gets an item with identical content. When the rows differ physically, their tagged data still cannot differ, so anything reading those items later sees one connector type for the whole panel.

I want the list to supply a per-row label, with `panel.Connector` as the fallback. Row index i takes `connectors[i]` when the list has that many entries and the entry is not blank. Otherwise it takes `panel.Connector`. This fallback is what keeps existing callers safe. The test constructs the panel with `new List<string>()` and Quantity "2". With an empty list every row falls back, so both rows still read "RJ45", and both descriptions still read "Size is 2, connectors type RJ45", exactly as now.

An example of the new behaviour: Quantity "2", `panel.Connector` "RJ45", and connectors holding "LC" and an empty string. Today both rows are labelled "RJ45". With the change, row 01 is labelled "LC" and its item says "connectors type LC". Row 02 has a blank entry, so it falls back to "RJ45" in both places. A list longer than the quantity simply has its extra entries ignored, because the loop never asks for an index at or beyond Quantity.

I put the choice in a small private static helper next to the other drawing helpers. It takes the list, the row index and the fallback text. I prefer this to indexing the list inline for two reasons. The bounds check and the blank check would otherwise clutter a loop body that is already long with point construction. And the rule becomes one place to read and to test. The helper treats a null list like an empty one. That is not a general null guard added for its own sake: "no per-row names" is exactly the case that must fall back, and a null list means the same thing. It trims the chosen entry so that stray spaces from a UI list do not push a right-aligned label off its anchor.

I considered using the list only for the drawn label and leaving the Description alone. That would leave the drawn row and its tagged data disagreeing, which is worse than today's consistent-but-coarse state. So I compute the row's label once, near the top of the loop body, and use that same string for both the `CreateConnector` call and the Description. That way the two cannot drift apart.

I also considered repurposing the `patch` flag to switch this behaviour on and off. That flag is already passed by callers with a meaning I would have to guess. The list is already the natural switch: empty means the old behaviour, filled means per-row labels. So `patch` stays untouched.

Layout does not change. `PCon` is computed as before, 1.5 mm right of `SRack.X` and 1.2 mm below the row line. `CreateConnector` still draws its 9 mm wide box ending at `PCon.X` with right-aligned 4 pt text. A longer name such as a fibre connector designation grows leftwards just as a long `panel.Connector` would today. Nothing about the lines, the numbers or the Sysname label is touched. The Type, Model and Quantity fields of the item, and the "Patch Panel" and "Not Rack" arguments to `SetDeviceInfoPanel`, are unchanged.

Several comments become false and have to be mended. The file header says each row is built with the four Create helpers. I extend it to say where the connector label comes from. The constructor's summary gains a sentence about the connectors list and its fallback. The comment above `PCon` no longer says every row shows the same `panel.Connector` text. The comment before the item no longer claims identical content per row; only the Description's connector part can vary.

The Commands window calls the constructor as well, and it probably passes whatever connector list it has collected. If that list is non-empty, its drawings now show those names instead of the panel-wide one. That is the difference the task asks for. Whether that caller fills the list sensibly still has to be checked, but any blank or missing entries degrade to today's label rather than to an empty box.

A test should pin down three cases through the helper or through the drawn shapes' text. An empty list gives `panel.Connector` for every row, so the existing "PP1"/"RJ45" case is unchanged. A list shorter than Quantity labels the first rows from the list and the rest from the fallback. A whitespace-only entry falls back as well. Where the test can read item data back, it should also check that the Description for a row carries the same connector string as that row's label.

The item's stored Description format stays the same sentence with the same wording; only the value substituted into it can differ per row. Nothing that reads saved drawings needs a new shape, and the setting `PatchPanelWidth` is read as before.

@@ -3,7 +3,9 @@
  * reads the selection's bounding box, deletes the primary shape, and then draws one row per unit
  * of panel.Quantity from the box midpoint, each row 4 mm lower than the one before. Each row is
  * built with CreateLine, CreateText, CreateNumber and CreateConnector. All four draw on
- * _app.ActivePage, so _app has to be assigned before any of them runs. The shapes of one row are
+ * _app.ActivePage, so _app has to be assigned before any of them runs. The connector label of
+ * a row is the matching entry of the connectors list when that entry exists and is not blank,
+ * and panel.Connector otherwise. The shapes of one row are
  * selected together, grouped, and the group is tagged with a GalririoItem through
  * SetDeviceInfoPanel.
  */
@@ -166,9 +168,29 @@
         }
 
         /// <summary>
+        /// Picks the connector label for one row. The entry of connectors at the row's index wins
+        /// when the list reaches that far and the entry is not blank; it is trimmed so stray spaces
+        /// do not shift the right-aligned label. Otherwise the panel-wide fallback is used, so a
+        /// null, empty or short list keeps the panel-wide label on the remaining rows.
+        /// </summary>
+        private static string ConnectorLabel(List<string> connectors, int row, string fallback)
+        {
+            if (connectors == null || row < 0 || row >= connectors.Count)
+            {
+                return fallback;
+            }
+
+            string label = connectors[row];
+            return string.IsNullOrWhiteSpace(label) ? fallback : label.Trim();
+        }
+
+        /// <summary>
         /// Expects the active window's selection to hold the shape being replaced. Only the
         /// midpoint of its bounding box survives the deletion and serves as the origin for every
         /// row. If the quantity is zero or less, nothing is drawn, but the shape is still deleted.
+        /// connectors optionally names the connector of each row in order: row index i uses
+        /// connectors[i] for its label and item description, and rows beyond the list or with a
+        /// blank entry use panel.Connector, so an empty list draws every row with panel.Connector.
         /// </summary>
         public DrawPatchPanel(PatchPanel panel , Visio.Application app, List<string> connectors, bool patch)
         {
@@ -198,6 +220,9 @@
             {
                 // Формирование списка фигур юнита
                 List<Visio.Shape> regroup_list = new List<Visio.Shape>();
+                // Connector label of this row, shared by the drawn label and the item data so the
+                // two always agree.
+                string rowConnector = ConnectorLabel(connectors, i, panel.Connector);
                 // Точки стандартного блока
                 GalririoPoint DTL_1 = new GalririoPoint(SRack.X, SRack.Y - i * MmToInches(4));
                 // DTL_1 to DTL_2 is a 2 mm stub (32 / 16) along the row's centre line, starting at
@@ -274,13 +299,15 @@
 
                 // PCon lies 1.5 mm right of SRack.X and 1.2 mm below the row line, so the
                 // right-aligned label runs from -7.5 mm to 1.5 mm, to the left of the boxes. Every
-                // row shows the same panel.Connector text.
+                // row shows its own connector name from connectors, or panel.Connector when the
+                // list has no usable entry for that row.
                 GalririoPoint PCon = new GalririoPoint((DTL_1.X + DTL_2.X) / 2 + MmToInches(0.5), SRack.Y - MmToInches(1.2) - i * MmToInches(4));
-                regroup_list.Add(CreateConnector(PCon, panel.Connector));
-
-
-                // Each row gets its own item with identical content. Quantity is 1 per row group,
-                // while the panel's quantity goes into Description.
+                regroup_list.Add(CreateConnector(PCon, rowConnector));
+
+
+                // Each row gets its own item. Quantity is 1 per row group, while the panel's
+                // quantity goes into Description together with this row's connector type, which
+                // is the only part that can differ between rows.
                 GalririoItem item = new GalririoItem()
                 {
                     Type = "Patch Panel",
@@ -288,7 +315,7 @@
                     Power = "",
                     Location = "",
                     Manufacturer = "",
-                    Description = $"Size is {panel.Quantity}, connectors type {panel.Connector}",
+                    Description = $"Size is {panel.Quantity}, connectors type {rowConnector}",
                     Model = $"Width {panel.Width}, Depth {panel.Depth}, Height {panel.Height}",
                     IP = "",
                     Note = "",
